The work centre load chart does not account for all the work its tiles report. When more than fifteen centres have operations, the rest vanish from the chart, and operations with no work centre recorded are never charted, even when they are the only ones. Someone comparing the bars with the Completed and Outstanding tiles finds work missing and cannot tell how much.

The chart should add up to those two tiles. Keep the fifteen busiest centres as they are now, then show the remaining centres as one combined bar and unassigned operations as another, each only when needed and explained in the chart note.

The dashboard tells the same story twice, once in tiles and once in bars, and the two versions can disagree. The Completed and Outstanding tiles come from completed.Rows.Count and outstanding.Rows.Count, so every row counts. The bars come from per-centre counts that go through two reductions before they reach the model, and neither reduction leaves a figure behind.

The first reduction is the bar limit. When chartedCentres holds more than MaxBars codes, the list is cut with Take(MaxBars), and the loop that fills Categories and both series only sees the survivors. The note does say "Busiest 15 of 20 work centres", so a reader knows that five centres are absent, but not whether those five carry six operations or six hundred.

The second reduction is less obvious. Rows with an empty or missing Work_Center_ID are included in the tile totals while CountByWorkCentre drops them, and the comment above the totals admits that a tile can exceed the sum of its bars. Nothing on the dashboard says so. The extreme case is worse: if every row lacks an ID, chartedCentres is empty, the note is blank, and the comment there says EmptyMessage covers it. The tiles then show work while the chart presents itself as having none.

Raising or removing MaxBars would deal with the first gap only, and at the cost of the legibility its comment asks for. I keep the limit for named centres and give whatever falls past it a single bar. The fifteen busiest keep their order and their own figures, and the cost is at most two additional bars, so seventeen in the fullest case.

For unassigned rows, one option is to have CountByWorkCentre file them under a special key. I don't like that, because the sentinel would then sit among real codes and would have to be filtered out of the ranking and out of the number of centres in the note. The tile total minus the sum of the dictionary's values gives the same figure without touching the counting. It also makes the reconciliation hold by construction, since whatever was not credited to a centre ends up in that difference.

That subtraction covers one more case. A table without the Work_Center_ID column yields an empty dictionary, and the comment there says the chart then falls back to EmptyMessage. With the difference in place, all rows of such a table count as having no centre and appear in that bar. I think that is the more honest result, because the rows exist and cannot be attributed. The comment has to change with it, as its present wording becomes false.

Take seventeen centres, fifteen with 10 completed and 4 outstanding each and two with 3 completed and 1 outstanding each, plus 2 completed rows with a blank ID. The tiles read 158 and 62. Under the present lines the fifteen bars add up to 150 completed and 60 outstanding, and the note says "Busiest 15 of 17 work centres. Hover or tab through a bar for its figures." Eight completed and two outstanding operations are simply not there.

Under the new lines the same fifteen bars come first, followed by "(Other centres)" with 6 and 2. The completed dictionary sums to 156, so the difference from 158 is 2, and "(No work centre)" gets 2 completed and 0 outstanding. The series now sum to 158 and 62, the same as the tiles. The note keeps its opening sentence and adds one for each of the two bars before the hover hint.

Now take four completed rows, all with blank IDs, and nothing outstanding. Today the Completed tile says 4 while the model has no categories and an empty note. With the change there is one category, "(No work centre)", with 4 and 0, and the note explains it. The note stays blank only when there are neither centres nor unassigned rows, which is when the empty message is actually true.

Both additional bars go after the ranked centres, whatever their size. The combined bar can easily be the tallest when many small centres share it, and ranking it among real centres would suggest it is the busiest one. At the end it reads as a remainder. A tall last bar may squeeze the scale for the others, which I accept, since hiding its height is the very problem being solved. The brackets in both labels help tell them apart from ordinary codes.

At the boundary, fifteen centres leave Skip(MaxBars) empty, so no combined bar appears and, with no unassigned rows, the note is only the hover hint, as it is now. Sixteen centres give a combined bar standing for just one. I could name that centre instead, but then the limit would mean fifteen in one case and sixteen in another, so I keep the rule uniform and word the note as "The remainder is combined", which reads properly for one or for many.

The present loop relies on Categories and the two series being appended together so that position i means the same centre in all three. With three places now producing bars, repeating the three Add calls would invite a slip, so a small AddBar helper owns that invariant. The note moves into its own method too, because its two optional sentences combine independently and the existing if/else chain would need a branch for each combination.

Late and overrun operations stay out of the chart. The two series describe completed and outstanding work, and the header comment already limits the per-centre counts to those. So the promise is deliberately narrow: the Completed series matches the Completed tile and the Outstanding series matches the Outstanding tile. The header comment and the one above the totals are reworded to say that.

The Load signature does not move, and the existing test that calls Load with DashboardRange.Last7Days still compiles; whether it assumes a ceiling of fifteen categories has to be checked. New tests should pin that each series sums to its tile, with fifteen, sixteen and twenty centres and with blank IDs mixed in. They should also cover the order of the last two bars, equal lengths of Categories and both series, and the case where only unassigned rows exist. The chart control probably draws whatever categories it is given, but two longer labels on its axis deserve a look.

@@ -3,8 +3,10 @@
  * the range into start and end dates and fetches the active work centre codes. It then runs four
  * operation queries over those centres and that period: completed, outstanding, late and overrun.
  * The row totals of all four fill the summary tiles. Only completed and outstanding rows are
- * counted per centre, and those counts feed the bar chart, ranked by their combined total. Counts
- * are keyed case-insensitively, so codes that differ only in case are merged.
+ * counted per centre, and those counts feed the bar chart, ranked by their combined total. Centres
+ * past the bar limit share one combined bar, and rows without a centre get a bar of their own, so
+ * the chart adds up to the completed and outstanding tiles. Counts are keyed case-insensitively, so
+ * codes that differ only in case are merged.
  */
 using NORNEREN.frmReporting;
 using NORNEREN.frmSystem;
@@ -24,6 +26,11 @@
         private const double DayWorkingHours = 8.5;
 
         private const int MaxBars = 15; // keep the chart legible; the busiest work centres are the interesting ones
+
+        // Labels of the bars that do not stand for a single named centre. They come after the
+        // MaxBars ranked ones, and the brackets set them apart from real work centre codes.
+        private const string OtherCentresLabel = "(Other centres)";
+        private const string NoCentreLabel = "(No work centre)";
 
         public string Title { get { return "Work Centre Load - Live"; } }
 
@@ -56,8 +63,9 @@
             };
 
             // The tiles use raw row counts, and rows with an empty or missing Work_Center_ID are
-            // included here. CountByWorkCentre drops those rows, so a tile total can exceed the
-            // sum of its chart bars.
+            // included here. CountByWorkCentre drops those rows, so they are worked out below as
+            // the difference and charted in a bar of their own. The Completed and Outstanding
+            // tiles therefore match the sums of their chart series.
             int completedTotal = completed.Rows.Count;
             int outstandingTotal = outstanding.Rows.Count;
             int lateTotal = late.Rows.Count;
@@ -72,6 +80,11 @@
             model.Tiles.Add(new DashboardTile("Over planned hours", overrunTotal.ToString("N0"), "Of those completed",
                             overrunTotal > 0 ? DashboardStatus.Info : DashboardStatus.Neutral));
 
+            // Rows that the tiles count but that cannot be credited to any centre.
+            int completedNoCentre = completedTotal - completedBy.Values.Sum();
+            int outstandingNoCentre = outstandingTotal - outstandingBy.Values.Sum();
+            bool hasNoCentre = completedNoCentre + outstandingNoCentre > 0;
+
             // Merges every centre with completed or outstanding work and ranks it by the two
             // counts added together. Ties are ordered by code. For example, A with 3 completed and
             // 2 outstanding and B with 5 outstanding both total 5, so A comes before B.
@@ -82,37 +95,62 @@
                                                        .Select(x => x.Code)
                                                        .ToList();
 
-            if (chartedCentres.Count == 0)
-            {
-                model.ChartNote = ""; // EmptyMessage covers it
-            }
-            else if (chartedCentres.Count > MaxBars)
-            {
-                model.ChartNote = "Busiest " + MaxBars + " of " + chartedCentres.Count + " work centres. " +
-                                  "Hover or tab through a bar for its figures.";
-                // Trimming happens after the note is built, so the note still reports the full
-                // count. With 20 centres it reads "Busiest 15 of 20" and 15 bars are drawn.
-                chartedCentres = chartedCentres.Take(MaxBars).ToList();
-            }
-            else
-            {
-                model.ChartNote = "Hover or tab through a bar for its figures.";
-            }
+            // Centres past the limit are added up rather than left out. With 20 centres the
+            // busiest 15 keep their own bars and the other 5 share one.
+            List<string> otherCentres = chartedCentres.Skip(MaxBars).ToList();
+            model.ChartNote = DescribeChart(chartedCentres.Count, otherCentres.Count, hasNoCentre);
 
             DashboardSeries completedSeries = new DashboardSeries("Completed");
             DashboardSeries outstandingSeries = new DashboardSeries("Outstanding");
-            // Categories and both series are appended in one loop, so position i in each list
-            // refers to the same centre. A centre missing from one dictionary gets 0 there.
-            foreach (string code in chartedCentres)
+            // A centre missing from one dictionary gets 0 there.
+            foreach (string code in chartedCentres.Take(MaxBars))
             {
-                model.Categories.Add(code);
-                completedSeries.Values.Add(Get(completedBy, code));
-                outstandingSeries.Values.Add(Get(outstandingBy, code));
+                AddBar(model, completedSeries, outstandingSeries, code, Get(completedBy, code), Get(outstandingBy, code));
+            }
+            // The two collective bars always come last, whatever their size, so that they are not
+            // mistaken for the busiest centre.
+            if (otherCentres.Count > 0)
+            {
+                AddBar(model, completedSeries, outstandingSeries, OtherCentresLabel,
+                       otherCentres.Sum(code => Get(completedBy, code)),
+                       otherCentres.Sum(code => Get(outstandingBy, code)));
+            }
+            if (hasNoCentre)
+            {
+                AddBar(model, completedSeries, outstandingSeries, NoCentreLabel, completedNoCentre, outstandingNoCentre);
             }
             model.Series.Add(completedSeries);
             model.Series.Add(outstandingSeries);
 
             return model;
+        }
+
+        // Appends to the categories and both series together, so position i in each list refers to
+        // the same bar.
+        private static void AddBar(DashboardModel model, DashboardSeries completedSeries, DashboardSeries outstandingSeries,
+                                   string label, int completedCount, int outstandingCount)
+        {
+            model.Categories.Add(label);
+            completedSeries.Values.Add(completedCount);
+            outstandingSeries.Values.Add(outstandingCount);
+        }
+
+        // Wording of the chart note. A collective bar is explained only when it is drawn.
+        private static string DescribeChart(int centreCount, int otherCount, bool hasNoCentre)
+        {
+            if (centreCount == 0 && !hasNoCentre) return ""; // EmptyMessage covers it
+
+            string note = "";
+            if (otherCount > 0)
+            {
+                note += "Busiest " + MaxBars + " of " + centreCount + " work centres. " +
+                        "The remainder is combined under " + OtherCentresLabel + ". ";
+            }
+            if (hasNoCentre)
+            {
+                note += "Operations without a work centre are under " + NoCentreLabel + ". ";
+            }
+            return note + "Hover or tab through a bar for its figures.";
         }
 
         private static int Get(Dictionary<string, int> counts, string key)
@@ -139,8 +177,8 @@
         private static Dictionary<string, int> CountByWorkCentre(DataTable dt)
         {
             var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            // A null table or one without the ID column gives an empty dictionary. The chart then
-            // falls back to EmptyMessage instead of failing.
+            // A null table or one without the ID column gives an empty dictionary. Load then charts
+            // any rows of a table without the column under NoCentreLabel.
             if (dt == null || !dt.Columns.Contains("Work_Center_ID")) return counts;
 
             foreach (DataRow row in dt.Rows)
